SlideAnimation takes a callback, but a caller cannot rely on it to learn when the slide is over. On a slide-in the callback is accepted and then never called. On a slide-out it comes only after a fixed hold of several seconds, long after the panel and button have left the screen. Callers should be able to ask for a callback at the real end: on slide-in once the item's own animation has had time to play, on slide-out once both objects are off-screen. A skip must still cut the wait short. Existing calls must behave exactly as they do today.

SlideAnimation hands its callback to SlideCoroutine whichever way the slide goes, but the two directions treat it very differently. The slide-in finishes by setting state to Start and does nothing with the callback. The slide-out does call it, and the comment there says that this is the only path that does. So a caller who passes a callback with _bSlideIn true gets silence, with no hint that the argument is ignored.

The slide-out has the opposite problem: the callback arrives, but late. The lerp factor is time - SLIDE_SPEED when state is Start, and (time - 0.23) / SLIDE_SPEED otherwise, while the loop only ends once time passes SLIDE_SPEED + 5. Everything between the factor reaching 1 and that limit is a hold in which neither object moves. The hold may be deliberate for some screen, so I don't want to shorten it for everyone.

That points to an opt-in. SlideAnimation gets one more optional parameter after the callback, _bCallbackOnFinish, defaulting to false. The existing parameters keep their order and defaults, so a call such as SlideAnimation(0f, true, false), which a test makes, still compiles and takes the old path. Simply starting to call the slide-in callback for everybody would be shorter, but a caller that passes one today and has never seen it fire would suddenly get it, and I would rather that be asked for.

For the slide-out I only need a different end time. In Start the factor reaches 1 at SLIDE_SPEED + 1; in any other state it does so at SLIDE_SPEED + 0.23. I work this out inside the loop, because the factor itself reads state on every frame, and a state change halfway through would otherwise leave the move and its end time disagreeing. The strict comparison stays, so the loop ends on a frame where the move is complete, just after its lerps have been applied.

Taking SLIDE_SPEED as 0.5, the value the comment uses as its example, a slide-out in Start has finished moving at 1.5 seconds of loop time, yet today the callback waits until time passes 5.5. With the option on, it comes on the first frame past 1.5. In any other state the move is done at 0.73 seconds, and the callback follows on the first frame past that instead of past 5.5. With the option off, the limit is still SLIDE_SPEED + 5 in both cases.

For the slide-in, the end has to mean more than the moment state becomes Start. Just before that the coroutine plays result_generated_anim on the item object, and a callback at that point would fire while the clip is only beginning. So I read the clip's length right after Play and wait that long before calling back. With a two-second clip, today's slide-in never calls back at all; with the option it does so about two seconds after Play. The state assignment stays ahead of the wait, so anything watching for Start sees it no later than now.

I considered polling isPlaying on the Animation component instead. That fails for a clip set to loop, which never stops, so the callback would be lost again in a less obvious way. Counting down the clip's length gives a looping clip one full pass and then reports. It does assume the clip runs at normal speed, which is probably true of these prefabs but worth checking against the assets.

Two cases must not break the countdown. A prefab may lack a clip of that name, in which case the lookup on the Animation component returns null; I check for that, and the length stays 0. If no item animation is played at all, the length also stays at its initial 0. Both mean the loop body never runs and the callback comes straight after state is set. The lookup happens only with the option on, so default calls do no extra work.

Skipping needs care because it is what keeps the sequence responsive. The new wait checks isSkipDirection before each frame, so a skip that is already set passes straight through and one that arrives midway ends the wait on the next check. It doesn't stop the clip, only the waiting. In the slide-out, ending the loop by a skip still leads on to the callback as before. The comments on the loop limit and on the slide-out callback stop being the whole truth, so both need rewording.

Tests should pin down both defaults first: a slide-in with a callback and no option never calls it, and a slide-out still holds for the full time. With the option on, I would check that a slide-in calls back exactly once, after state is Start and the clip length has passed, and at once when there is no clip. For the slide-out, one case in Start and one in another state would catch a mix-up between the two end times, and a skip during the slide-in wait should bring the callback forward.

@@ -171,9 +171,14 @@
 	/// <param name="_waitSec">     ディレイタイム	.</param>
 	/// <param name="_bSlideIn">    スライドイン中かどうか		.</param>
 	/// <param name="_callback">    コールバック		.</param>
-	public void SlideAnimation(float _waitSec, bool _bSlideIn, bool _bDetail, Action _callback = null)
-	{
-		StartCoroutine(SlideCoroutine(_waitSec, _bSlideIn, _bDetail, _callback));
+	/// <param name="_bCallbackOnFinish">
+	/// When true, the callback is called at the real end of the slide: after the item animation's
+	/// length on slide-in, and once both objects are off-screen on slide-out. When false, only
+	/// slide-out calls it, after a fixed hold.
+	/// </param>
+	public void SlideAnimation(float _waitSec, bool _bSlideIn, bool _bDetail, Action _callback = null, bool _bCallbackOnFinish = false)
+	{
+		StartCoroutine(SlideCoroutine(_waitSec, _bSlideIn, _bDetail, _callback, _bCallbackOnFinish));
 	}
 
 	// 開始演出.
@@ -223,8 +228,12 @@
 	/// <param name="_waitSec">     ディレイタイム	.</param>
 	/// <param name="_bSlideIn">    スライドインしているかどうか		.</param>
 	/// <param name="_callback">    コールバック		.</param>
-	private IEnumerator SlideCoroutine(float _waitSec, bool _bSlideIn, bool _bDetail, Action _callback)
-	{
+	/// <param name="_bCallbackOnFinish">    演出終了時にコールバックを呼ぶかどうか.</param>
+	private IEnumerator SlideCoroutine(float _waitSec, bool _bSlideIn, bool _bDetail, Action _callback, bool _bCallbackOnFinish)
+	{
+		// Seconds the slide-in callback waits for the item animation. It stays 0 when no clip is
+		// played or _bCallbackOnFinish is false.
+		float itemAnimTime = 0f;
 		float initLocalPosX = this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition.x;
 		// Only the panel's starting Y is kept. Every position written later either reuses it or
 		// re-reads the current Y, so the slide is purely horizontal.
@@ -449,6 +458,13 @@
 				// result_generated_anim plays. The prefab needs an Animation component with a clip
 				// of that name.
 				anim.GetComponent<Animation>().Play("result_generated_anim", PlayMode.StopAll);
+				// A prefab without the clip gives null here and leaves the wait at 0.
+				if(_bCallbackOnFinish)
+				{
+					AnimationState itemAnimState = anim.GetComponent<Animation>()["result_generated_anim"];
+					if(itemAnimState != null)
+						itemAnimTime = itemAnimState.length;
+				}
 			}
 
 			if(isSkipDirection == true)
@@ -462,6 +478,26 @@
 			this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(152.8f - startX,  this.gameObject.transform.Find("All/Position/Item/button").localPosition.y);
 			// Slide-out reads this state to choose its timing.
 			state = State.Start;
+
+			// With _bCallbackOnFinish, slide-in reports its end too. Counting down the clip's length,
+			// rather than polling isPlaying, also ends for a looping clip.
+			if(_bCallbackOnFinish)
+			{
+				while(itemAnimTime > 0.0f)
+				{
+					// A skip ends only the wait; the clip itself keeps playing.
+					if(isSkipDirection == true)
+					{
+						break;
+					}
+					yield return null;
+					itemAnimTime -= Time.deltaTime;
+				}
+				if(_callback != null)
+				{
+					_callback();
+				}
+			}
 		}
 		else
 		{
@@ -492,10 +528,17 @@
 					new Vector3(1166.8f + screenOffsetWidth,
 					            this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
 					((state == State.Start)? (time - ConstValue.SLIDE_SPEED) : (time- 0.23f) / ConstValue.SLIDE_SPEED));				
-				// Unless skipped, the loop runs until time passes SLIDE_SPEED + 5, which is 5.5
-				// seconds with SLIDE_SPEED 0.5. That is well after either move has finished, so
-				// the callback waits that long.
-				if(time > ConstValue.SLIDE_SPEED + 5f)
+				// By default, unless skipped, the loop runs until time passes SLIDE_SPEED + 5, which
+				// is 5.5 seconds with SLIDE_SPEED 0.5. That is well after either move has finished,
+				// so the callback waits that long.
+				float endTime = ConstValue.SLIDE_SPEED + 5f;
+				// With _bCallbackOnFinish, the loop ends once the factor above has reached 1. state
+				// is read every frame here because the factor reads it every frame as well.
+				if(_bCallbackOnFinish)
+				{
+					endTime = ConstValue.SLIDE_SPEED + ((state == State.Start)? 1f : 0.23f);
+				}
+				if(time > endTime)
 				{
 					break;
 				}
@@ -509,7 +552,8 @@
 				this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = new Vector3(-1374.8f - startX,  this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition.y);
 				this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(1166.8f + startX,  this.gameObject.transform.Find("All/Position/Item/button").localPosition.y);
 			}
-			// The callback is called only on this slide-out path.
+			// Slide-out always calls the callback; slide-in calls it only with
+			// _bCallbackOnFinish.
 			if(_callback != null)
 			{
 				_callback();
